The editing window for a custom source accepts anything. A source can be saved with an empty name, with no file, with a rooted path that does not exist, or with an icon file that yields no icon. The only sign of trouble is a missing icon preview. The window should be able to show a message beside each bad field and know whether the source as a whole is acceptable, so a broken entry can be flagged before it is committed. Values that are merely unusual must still be accepted, such as a bare program name resolved at launch.

The view model is a thin write-through wrapper. Each setter stores the value on Inner and raises PropertyChanged. File and Icon also raise a change for IconSource, because the preview depends on them. IconSource picks Icon if it is set and File otherwise, then asks TryGetIcon for an image. If that fails it quietly returns null. That null is the only feedback the editing window gets. Nothing tells the user that the name is blank or that the file path points nowhere, and nothing tells the window whether committing makes sense.

Take an empty File. Today the view model gives File = "", IconSource = null, and no message at all. With a File of C:\missing\tool.exe the result is the same: a blank preview and nothing else. The user cannot tell a typo from a valid program that simply has no icon. I want the view model to say in words what is wrong, per property, in a form WPF already understands.

IDataErrorInfo from System.ComponentModel fits that. The indexer returns a message for a property name, or null when the property is fine. Error returns a summary for the whole object. A binding with ValidatesOnDataErrors queries the indexer each time PropertyChanged fires for that property, and the setters already raise that. So per-field messages work without touching the setters' write-through behaviour. I also add an IsValid property for the window to bind an OK button to. It is true exactly when Error is null.

An alternative is to throw from the setters, which the binding could catch with ValidatesOnExceptions. I reject that. The tests assign values such as "b.exe" and "b.ico" through these setters and expect them to be stored. A throwing setter would also leave Inner unchanged, so the user's half-typed text would vanish from the model. Reporting errors alongside the stored value keeps every current assignment working. It also fits EndEdit, which copies clone values back through the same setters when the edit is reverted.

I validate three properties. Name must contain something other than whitespace, because a blank name is useless in a list of sources.

File must be non-empty, and it must contain no characters from Path.GetInvalidPathChars. That check runs first because Path.IsPathRooted throws ArgumentException on such characters, and an exception inside a validation getter would surface in the binding machinery instead of as a message. After that I only check existence when the path is rooted. A custom source may well name something like notepad.exe that is probably resolved at launch time, and rejecting that would break entries that work today. A rooted path is checked against both System.IO.File.Exists and Directory.Exists, since a source can plausibly point at a folder. The full System.IO.File name is needed because File inside this class means the string property. The file already imports System.IO and the Path alias, so nothing new is needed for those calls.

Icon is optional. An empty Icon is valid because IconSource falls back to File. A non-empty Icon gets the same invalid-character check. Then I reuse TryGetIcon, the same path the preview takes, so the rule matches what the user sees. I treat a null result as a failure too. TryGetIcon reports success whenever icon_of_path_large does not throw, and I cannot be sure that helper never returns null for an unreadable file.

Mapping a property name to its check goes through one switch. Argument and any unknown name return null, because arguments are free-form. Error walks Name, File and Icon in a fixed order and returns the first message, so the summary is stable. IsValid builds on Error rather than duplicating the rules.

IsValid depends on Name, File and Icon, so each of those setters has to raise a change for IsValid as well. Otherwise a bound button would never re-enable after the user fixes a field. Argument's setter stays as it is because Argument takes no part in validity. The existing notifications for the property itself and for IconSource stay, in the same order, with IsValid raised last.

There is a cost. Checking Icon calls into the icon loader whenever WPF asks for that property's error or IsValid is read. That loader is the same call IconSource already makes on every read, so the extra work is of the same kind and only happens when something is bound to it. Nothing here calls validation on its own, so code and tests that only set properties and call BeginEdit and EndEdit never trigger the loader.

Some example results under the new code. File = "" gives this["File"] = "A file or folder is required." and IsValid = false. File = C:\missing\tool.exe, where no such file or folder exists, gives "The file or folder does not exist.". File = "b.exe" is relative, so it gives null. Name = "   " gives "A name is required.". Icon = "" gives null whatever File holds. With Name = "B", File = "b.exe" and Icon = "", Error is null and IsValid is true. In every case the values stay on Inner exactly as assigned, as they do today.

Tests should pin the following. A blank or whitespace Name is reported. An empty File is reported. A relative File passes. A rooted File is accepted when it names an existing directory such as the temp folder, and rejected when it names a path made up under that folder. A File containing an invalid path character yields a message, not an exception. Setting Name raises PropertyChanged for IsValid. Setting Argument does not. Reverting through EndEdit(true) restores values that validate the way the originals did. Finally, the header comment describing the class needs a sentence about validation so it stays accurate.

@@ -3,8 +3,11 @@
  * wrapped source and raises change notifications, with File and Icon also refreshing IconSource,
  * which depends on them. BeginEdit keeps a deep clone; EndEdit either copies the clone's values
  * back through the properties or, on commit, calls Invalidate on the source.
+ * Name, File and Icon are validated through IDataErrorInfo; values are always stored, and
+ * problems are only reported, with IsValid summarising whether any remain.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Path=System.IO.Path;
 using Do.Model;
@@ -12,7 +15,7 @@
 
 namespace Do.ViewModel
 {
-	public class CustomSourceViewModel : ViewModelBase, IEditable
+	public class CustomSourceViewModel : ViewModelBase, IEditable, IDataErrorInfo
 	{
 		public CustomSourceViewModel(CustomSource source) {
 			Inner = source;
@@ -34,6 +37,7 @@
 				Inner.File = value;
 				OnPropertyChanged("File");
 				OnPropertyChanged("IconSource");
+				OnPropertyChanged("IsValid");
 			}
 		}
 
@@ -43,6 +47,7 @@
 				Inner.Icon = value;
 				OnPropertyChanged("Icon");
 				OnPropertyChanged("IconSource");
+				OnPropertyChanged("IsValid");
 			}
 		}
 
@@ -66,6 +71,7 @@
 			set {
 				Inner.Name = value;
 				OnPropertyChanged("Name");
+				OnPropertyChanged("IsValid");
 			}
 		}
 
@@ -99,6 +105,86 @@
 		}
 
 		#endregion IEditable implementation
+
+		#region IDataErrorInfo implementation
+
+		static readonly string[] ValidatedProperties = { "Name", "File", "Icon" };
+
+		public string Error {
+			get {
+				foreach (string property in ValidatedProperties) {
+					string error = GetValidationError(property);
+					if (error != null) {
+						return error;
+					}
+				}
+				return null;
+			}
+		}
+
+		public string this[string columnName] {
+			get { return GetValidationError(columnName); }
+		}
+
+		/// <summary>
+		/// True when none of Name, File and Icon has a validation error.
+		/// </summary>
+		public bool IsValid {
+			get { return Error == null; }
+		}
+
+		string GetValidationError(string propertyName) {
+			switch (propertyName) {
+				case "Name":
+					return ValidateName();
+				case "File":
+					return ValidateFile();
+				case "Icon":
+					return ValidateIcon();
+				default:
+					return null;
+			}
+		}
+
+		string ValidateName() {
+			if (string.IsNullOrEmpty(Name) || Name.Trim().Length == 0) {
+				return "A name is required.";
+			}
+			return null;
+		}
+
+		string ValidateFile() {
+			if (string.IsNullOrEmpty(File)) {
+				return "A file or folder is required.";
+			}
+			// Checked first: Path.IsPathRooted throws on invalid characters.
+			if (File.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return "The file path contains invalid characters.";
+			}
+			// Relative names such as a bare program name are resolved at launch, so only
+			// rooted paths are checked for existence.
+			if (Path.IsPathRooted(File) && !System.IO.File.Exists(File) && !Directory.Exists(File)) {
+				return "The file or folder does not exist.";
+			}
+			return null;
+		}
+
+		string ValidateIcon() {
+			// An empty Icon is valid: IconSource falls back to the icon of File.
+			if (string.IsNullOrEmpty(Icon)) {
+				return null;
+			}
+			if (Icon.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return "The icon path contains invalid characters.";
+			}
+			System.Windows.Media.ImageSource icon;
+			if (!TryGetIcon(out icon, Icon) || icon == null) {
+				return "No icon can be read from this file.";
+			}
+			return null;
+		}
+
+		#endregion IDataErrorInfo implementation
 		
 		private bool TryGetIcon(out System.Windows.Media.ImageSource result, string filename)
 		{
